The tests only ever watch one handler with one subscriber, so they cannot catch state that leaks between handlers on the same document or between subscribers. The disabled case re-enables the handler and then runs a command that changes nothing, so it passes even if re-enabling is broken. The finalize case never shows that another handler on that document keeps working. The suite should pin these down: handlers counting apart, each subscriber getting the same report, reporting resuming after re-enabling without disabled-time changes, and a finalized handler leaving its neighbours alone.

Today the constructor builds one myEventHandler on pDoc and subscribes one lambda that writes into pReports. That lambda is inline in the constructor. No test can start a second handler on the same document with its own log without copying the lambda and the ref-local trick. As a result every assertion describes exactly one handler and one subscriber.

That leaves a class of faults untested. The handler keeps two collections of ids, a current command name and an enabled flag. If any of these were shared between instances, for example held in static fields or looked up from the document instead of the instance, all four tests would still pass, because only one instance ever exists. With two handlers on one document, such sharing would probably show up as doubled counts, or as one handler reporting an empty set the other had already cleared. A MOVE of handles 1 and 2 that erases 3 should give MOVE:2/1 to each handler independently.

The disabled test has a weaker gap. It disables the handler, runs MOVE with "1" modified and "2" erased, re-enables it, runs ZOOM with no changes, and asserts that pReports is empty. ZOOM gives no report with no changes whether the handler is enabled or not, so the second half proves nothing. A handler that never came back after re-enabling would pass. So would one that kept recording while disabled and only skipped the report: its leftover changes never reach an assertion.

I keep the test's name and its empty check right after the disabled MOVE, then add a COPY of handle 3 after ZOOM and assert the full sequence is just "COPY:1/0". Under the present lines the test ends at an empty list. Under the new lines a handler that ignores re-enabling gives an empty list and fails. A handler that kept collecting while disabled would report COPY with handles 1 and 3 modified and 2 erased, that is "COPY:2/1", and also fails. The assertion gets stricter. Nothing is loosened.

The finalize test checks that the finalized handler stays silent, is no longer valid, and that a handler built on a null document is invalid. It does not check that finalizing one handler leaves the document's events working for others. An over-eager myFinalize that cleared every subscription on the document, rather than only its own, would pass today. I attach a second handler before finalizing and assert that it still reports "MOVE:1/0" for the later MOVE of handle 1 and that its isValid stays true. I leave the other asserts in place.

To write these cases without copying the ref-local setup, I move the body of the constructor into a private Attach helper. Attach takes the list to log into, builds a handler on pDoc through a local, subscribes the logging lambda, and returns the handler. The constructor becomes one call that assigns pHandler. The field initialisers for pDoc and pReports run before the constructor body, so pDoc is set when Attach reads it. The comment about passing a local moves into Attach, where it still describes the code. The string format name:modified/erased, with a null collection counting as zero, moves into a static Report method. The lambda in Attach and any extra subscriber then log the same text.

I could instead give the constructor an optional second list, or make pHandler mutable and rebuild it per test. An optional second list would tie every test to two handlers. Rebuilding would throw away the one handler the existing tests rely on. Attach keeps the existing tests unchanged and makes a second handler cost one line.

The first new test, placed before the disabled test, attaches a second handler and then runs three commands. MOVE with "1 2" modified and "3" erased should give "MOVE:2/1" to both. Then the second handler is disabled and COPY of "4" runs. Only pReports should gain "COPY:1/0". Then the second is re-enabled, pHandler is disabled, and ERASE of "1" runs. Only the second log should gain "ERASE:0/1". This pins separate collections and separate enabled flags in one sequence. Each log is compared whole, so a report in the wrong list or with merged counts fails.

The second new test, at the end, adds a second subscriber to pHandler's ObjectModifications that logs through Report into its own list. MOVE modifies 1 and 2 and erases 2. Following the rule the first test already states, that an object both modified and erased counts in both, that is "MOVE:2/1". Then COPY of 3 gives "COPY:1/0". I assert pReports equals that sequence and the second list equals pReports.

The second point matters because the collections are passed by ref to a multicast delegate. If the handler invoked only one subscriber, or cleared its collections between subscribers, the second list would differ. I do not assert anything about what a subscriber may do to the ref arguments, because neither the file nor its header says what the handler promises there.

I keep the existing expectations exactly as they are. MOVE:3/1 with handle 1 twice and 3 both modified and erased, the silent ZOOM and UNDO restore, and LINE:2/0 across the transparent ZOOM stay untouched. The new cases use only events the file already raises, Run and Change, and the handler members the file already uses: enabled, isValid, myFinalize and ObjectModifications.

The header comment says the handler is tested alone on a bare Document. That is no longer true once two handlers or two subscribers appear, so I reword its first sentence to say alone or beside a second handler or subscriber. The rest of the header about the log format and whole-sequence comparison still holds, because Report keeps that format.

@@ -1,8 +1,8 @@
 /*
- * Tests myEventHandler alone on a bare Document, raising the command, database and editor events
- * by hand in the order the host raises them. Each report from ObjectModifications is logged as
- * name:modified/erased, with a null collection counting as zero, so each test compares the whole
- * sequence of reports.
+ * Tests myEventHandler on a bare Document, alone or beside a second handler or subscriber, raising
+ * the command, database and editor events by hand in the order the host raises them. Each report
+ * from ObjectModifications is logged as name:modified/erased, with a null collection counting as
+ * zero, so each test compares the whole sequence of reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,23 @@
 
     public myEventHandlerTests()
     {
+        pHandler = Attach(pReports);
+    }
+
+    private static string Report(string name, ObjectIdCollection modified, ObjectIdCollection erased)
+    {
+        return name + ":" + (modified == null ? 0 : modified.Count) + "/" + (erased == null ? 0 : erased.Count);
+    }
+
+    private myEventHandler Attach(List<string> reports)
+    {
         // Passing a local keeps pDoc the document the tests raise events on, whatever the
         // constructor does with its ref argument.
         Document myDoc = pDoc;
-        pHandler = new myEventHandler(ref myDoc);
-        pHandler.ObjectModifications += (string name, ref ObjectIdCollection modified, ref ObjectIdCollection erased) =>
-            pReports.Add(name + ":" + (modified == null ? 0 : modified.Count) + "/" + (erased == null ? 0 : erased.Count));
+        myEventHandler myHandler = new myEventHandler(ref myDoc);
+        myHandler.ObjectModifications += (string name, ref ObjectIdCollection modified, ref ObjectIdCollection erased) =>
+            reports.Add(Report(name, modified, erased));
+        return myHandler;
     }
 
     private void Change(string modified, string erased)
@@ -85,27 +96,69 @@
     }
 
     [Fact]
+    public void HandlersOnOneDocumentCountApart()
+    {
+        // A second handler sees the same commands but keeps its own collections and its own
+        // enabled flag, so disabling one leaves the other reporting.
+        List<string> myOtherReports = new List<string>();
+        myEventHandler myOther = Attach(myOtherReports);
+        Run("MOVE", "1 2", "3");
+        myOther.enabled = false;
+        Run("COPY", "4");
+        myOther.enabled = true;
+        pHandler.enabled = false;
+        Run("ERASE", "", "1");
+
+        Assert.Equal(new[] { "MOVE:2/1", "COPY:1/0" }, pReports);
+        Assert.Equal(new[] { "MOVE:2/1", "ERASE:0/1" }, myOtherReports);
+    }
+
+    [Fact]
     public void DisabledRecordsNothing()
     {
         pHandler.enabled = false;
         Run("MOVE", "1", "2");
+        Assert.Empty(pReports);
+        // Once enabled again the next command is reported, counting none of the changes made
+        // while disabled.
         pHandler.enabled = true;
         Run("ZOOM", "");
+        Run("COPY", "3");
 
-        Assert.Empty(pReports);
+        Assert.Equal(new[] { "COPY:1/0" }, pReports);
     }
 
     [Fact]
     public void FinalizedOrWithoutDocumentReportsNothing()
     {
         Document myNoDoc = null;
-        // Finalizing twice must not throw, and afterwards a run gives no report.
+        List<string> myOtherReports = new List<string>();
+        myEventHandler myOther = Attach(myOtherReports);
+        // Finalizing twice must not throw, and afterwards a run gives no report; a second handler
+        // on the same document keeps reporting.
         pHandler.myFinalize();
         pHandler.myFinalize();
         Run("MOVE", "1");
 
         Assert.Empty(pReports);
         Assert.False(pHandler.isValid);
+        Assert.Equal(new[] { "MOVE:1/0" }, myOtherReports);
+        Assert.True(myOther.isValid);
         Assert.False(new myEventHandler(ref myNoDoc).isValid);
     }
+
+    [Fact]
+    public void EverySubscriberGetsTheSameReport()
+    {
+        // A second subscriber on the same handler sees each report after the first, with the
+        // same name and counts.
+        List<string> mySecondReports = new List<string>();
+        pHandler.ObjectModifications += (string name, ref ObjectIdCollection modified, ref ObjectIdCollection erased) =>
+            mySecondReports.Add(Report(name, modified, erased));
+        Run("MOVE", "1 2", "2");
+        Run("COPY", "3");
+
+        Assert.Equal(new[] { "MOVE:2/1", "COPY:1/0" }, pReports);
+        Assert.Equal(pReports, mySecondReports);
+    }
 }
